A search can ask for entries that stopped on or before one date but started on or after a later one. No properly dated entry can match that, yet the form raises no objection to the combination. Reject it with a clear validation message, while same-day ranges and partly filled ones stay valid.

The class treats the DateStopped range as separate from the DateStarted range: the comment on the upper stop bound says both can be set at once and each adds its own parameters. Nothing there relates one range to the other, and the class declares no validation of its own as a whole. Each upper bound is probably compared only with its own lower bound, so a contradiction between the two ranges goes unnoticed. The user would then most likely get an empty result that looks like a genuine absence of entries.

Only one cross-range combination is impossible. If DateStopped_2 is before DateStarted_1, every matching entry would have to stop before it starts. With DateStarted_1 at 10-Mar-2024 and DateStopped_2 at 01-Mar-2024, the present class has no rule for the conflict; with the new Validate method it yields one error carrying the member name DateStopped_2. With both at 10-Mar-2024 it yields nothing, because an entry may start and stop on the same day. The other bounds need no such rule: a late DateStarted_2 or an early DateStopped_1 still leaves valid entries to find.

I implement IValidatableObject rather than stacking another comparison attribute on DateStopped_2. A second attribute of the same kind works only if it allows multiple use, which I would have to check, and its message would probably not explain which two ranges conflict. I also leave Search alone: it returns a string, and silently dropping a bound there would answer a different question from the one asked. The check relies on the caller honouring model validation, which is probably already the case but should be confirmed.

Both dates are nullable, and a less-than comparison with a null operand is false in C#, so a missing bound raises no error without any extra guard. The comment calling the ranges separate needs to mention the new relation. Tests should pin down the reversed pair with its member name, the equal pair, a stop bound after the start bound, and each of the two dates left null.

@@ -17,7 +17,7 @@
     /// procedure name; only code that sets the property can change it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class RevenueBankAccount_Search
+    public class RevenueBankAccount_Search : IValidatableObject
     {
         //NORM START
         [Display(Name = "EntryID")]
@@ -95,8 +95,8 @@
         public DateTime? DateStarted_2 { get; set; }
 
         /// <summary>
-        /// The DateStopped range is separate from the DateStarted range; both can be set at once,
-        /// and each adds its own parameters.
+        /// The DateStopped range has its own parameters beside the DateStarted range, and both can
+        /// be set at once. Validate rejects a DateStopped_2 earlier than DateStarted_1.
         /// </summary>
         [Display(Name = "DateStopped")]
         [DataType(DataType.Date)]
@@ -105,6 +105,20 @@
             ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateStopped_2 { get; set; }
         //NORM END
+
+        /// <summary>
+        /// An entry cannot stop before it starts, so a DateStopped_2 earlier than DateStarted_1 can
+        /// match nothing. The same day passes, and so does a pair with either date left null.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateStopped_2 < DateStarted_1)
+            {
+                yield return new ValidationResult(
+                    "End value of DateStopped must not be earlier than start value of DateStarted",
+                    new[] { "DateStopped_2" });
+            }
+        }
 
         public string SysDataSP { private get; set; } = "[webRevenueBankAccount_ViewSelect]";
 
